The Call File filter dialog shows the available attributes as a comma-separated list, but the filter takes only one. Typing "Evening, Priority" is compared as a single name and normally leaves the list empty.

Let the user name several attributes separated by commas and see only the calls that have all of them, with the summary reading "1 call with Evening and Priority". While the filter is edited, the available attributes should be those that can still be added. Text with no names in it should clear the filter. Single attributes, including names that contain a comma, must work as now.

The dialog and the filter disagree about what a comma means. InitialFilterHydration fills AvailableAttributes by joining the distinct attributes with ", ", so the user reads a comma-separated list. FlushAttributeFilter then takes whatever is typed, trims it and stores it in _grouping.Attribute as one string, and LoadCallList asks whether a call's Attributes contain exactly that string, ignoring case. Anyone who answers in the notation the dialog itself uses gets a list with nothing in it.

Take three calls: the first has Evening and Priority, the second has Evening, the third has Priority and an attribute named "Flat, top floor". With "Evening, Priority" typed today, no call has an attribute of that name, so all three are dropped and the summary reads "0 calls with Evening, Priority". What I want is the first call alone and "1 call with Evening and Priority".

Several names can mean any of them or all of them. I choose all. This is a filter on a list of the user's own calls, and adding a word to a filter should narrow it. The summary sentence also reads naturally that way, since "with Evening and Priority" describes every call on the list. HasAll expresses this, and for an empty list of names it is true for every call, so the unfiltered case needs no separate condition in the Where.

The awkward part is that an attribute may itself contain a comma. Splitting blindly would turn "Flat, top floor" into two names and lose a call that is found today. So SplitAttributes takes the known attributes and, from each position, tries the longest run of pieces that forms a known name before settling for a single piece. It rejoins the pieces with a bare comma, so the spacing inside the name survives, and trims only the ends as the present code does.

That rule gives me a useful guarantee. If the whole trimmed text is an attribute some call has, it is the first candidate tried and remains one name, so the result is the same as now. If the text has no comma, there is one piece and therefore one name. What remains is text with commas that matches no attribute as a whole, and that text selects nothing today. The only lists that change are ones that are currently empty.

For the third call, typing "flat, top floor" finds one call today and still does: the two pieces joined are "flat, top floor", the known set ignores case, and the summary stays "1 call with flat, top floor". Typing "Priority, Flat, top floor" finds nothing today. Under the new rule, three pieces together are unknown, "Priority, Flat" is unknown, so Priority stands alone, and then "Flat, top floor" is recognised. The third call is shown.

I keep _grouping.Attribute as the one stored string and do not add a list beside it. GlobalGroupingProperties hands that object to the call list fragment, which chooses its filter icon from IsFilterSet, so a second source of truth could drift from the icon. The names are worked out from the string on each load, against the attributes of the data set just read. This also means that after a sync the text is interpreted with the current attribute names.

Text that holds no name needs care. A lone "," survives the trim today and is looked up as an attribute, which no call is likely to have. With splitting it yields no names, and storing it would probably leave the filter marked as set while every call is shown. FlushAttributeFilter therefore stores null when there are no names. Blank text, which is stored as an empty string today, becomes null too. The reset command is executed from the same fragment, and I expect null to be what an unset filter looks like to IsFilterSet, but that is worth checking in GroupingProperties.

The summary uses the same list of names as the filter, joined with " and ". For one name it produces the text it does now. For "Evening, , evening" it says "with Evening", because empty pieces are skipped and a repeated name is kept once, regardless of case. Deriving the sentence from the names that were applied avoids a summary that describes something other than the list above it.

Once names combine, the full attribute list becomes a poor guide, because many pairs may exist on no call. So AvailableAttributes follows the text: it takes the names already typed, finds the calls that have all of them, and lists the other attributes those calls carry. With my three calls and "Evening" typed, the present list stays "Evening, Flat, top floor, Priority", while the new one is just "Priority". With nothing typed it is the full list, as today.

A half-typed name must not empty that list. In "Evening, Pri" the second name is not known, so it is left out when the matching calls are chosen and Priority remains on offer. The filter itself is stricter: applying "Evening, Pri" asks for an attribute called Pri and shows no calls, in line with how a misspelled single name behaves now. If the known names typed never occur together, the available list is empty, which is an honest hint before the filter is applied.

This refresh hangs on the AttributeFilter setter, and reading the whole data set at each keystroke would be wasteful. InitialFilterHydration therefore takes the attributes of each call once, and the setter works from those. It calls ShowAvailableAttributes explicitly after setting the text, because SetProperty reports no change when the dialog reopens with the same filter, and the list must still reflect a newer data set. I assume the dialog binds the text as it is typed; if it only writes back on leaving the field, the list refreshes later but nothing breaks.

FlushAttributeFilter uses those same held attributes only to decide whether any name is present. Even if it ran without hydration, that decision would come out the same, since an empty known set still yields the single pieces. The actual matching happens in LoadCallList against freshly read data, so a stale copy cannot affect which calls appear. The order of storing, reloading and publishing DismissDialogMessage stays.

Tests should pin the three-call example: the single names, the pair, the name with a comma alone and combined, mixed case, and repeated or empty pieces. They should check that "," and blank text show every call with no "with" in the summary, and that a misspelled name still gives zero calls. For the dialog, they should check the available list for no text, for "Evening", for "Evening, Pri" and for a pair that no call has, plus a reopening with the same filter after the data set has changed.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The dashboard's Call File page: the user's calls from the synced data set, grouped and filtered by
-    /// attribute, with the full sync and upload-only of the Home page.
+    /// one or more attributes, with the full sync and upload-only of the Home page.
     /// </summary>
     public class CallHeaderListViewModel : DataSyncViewModel
     {
@@ -29,6 +29,7 @@
         private string _callListSummary;
         private string _attributeFilter;
         private string _availableAttributes;
+        private List<List<string>> _callAttributes = new List<List<string>>();
 
         public CallHeaderListViewModel(LocalStore store, FusionWebApiClient webApi, IMvxNavigationService navigation, IDialogService dialogService, IMvxMessenger messenger)
             : base(store, webApi, navigation, dialogService)
@@ -56,7 +57,7 @@
             private set => SetProperty(ref _calls, value);
         }
 
-        /// <summary>How many calls are shown, and the filter when one is set.</summary>
+        /// <summary>How many calls are shown, and the attributes they were filtered by when a filter is set.</summary>
         public string CallListSummary
         {
             get => _callListSummary;
@@ -77,14 +78,24 @@
         /// <summary>Closes the filter dialog and keeps the filter as it was.</summary>
         public IMvxCommand CancelAttributeFilterCommand { get; }
 
-        /// <summary>The attribute being edited in the filter dialog.</summary>
+        /// <summary>
+        /// The attributes being edited in the filter dialog, separated by commas. A call must have all of
+        /// them to be shown.
+        /// </summary>
         public string AttributeFilter
         {
             get => _attributeFilter;
-            set => SetProperty(ref _attributeFilter, value);
-        }
-
-        /// <summary>The attributes the data set's calls have, for the filter dialog.</summary>
+            set
+            {
+                if (SetProperty(ref _attributeFilter, value))
+                    ShowAvailableAttributes();
+            }
+        }
+
+        /// <summary>
+        /// The attributes that can still be added in the filter dialog: those of the calls that have every
+        /// attribute entered so far, or of all calls when none is entered.
+        /// </summary>
         public string AvailableAttributes
         {
             get => _availableAttributes;
@@ -118,15 +129,17 @@
         /// <summary>The filter dialog starts from the filter in force.</summary>
         public void InitialFilterHydration()
         {
+            _callAttributes = Store.ReadDataSet().Calls.Select(c => c.Attributes.ToList()).ToList();
             AttributeFilter = _grouping.Attribute;
-            var attributes = Store.ReadDataSet().Calls.SelectMany(c => c.Attributes).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(a => a);
-            AvailableAttributes = string.Join(", ", attributes);
-        }
-
-        /// <summary>Applies the attribute edited in the filter dialog.</summary>
+            // The setter skips an unchanged filter, but the data set may have changed since the last time.
+            ShowAvailableAttributes();
+        }
+
+        /// <summary>Applies the attributes edited in the filter dialog; text without any name clears the filter.</summary>
         public void FlushAttributeFilter()
         {
-            _grouping.Attribute = AttributeFilter?.Trim();
+            var names = SplitAttributes(AttributeFilter, KnownAttributes(_callAttributes));
+            _grouping.Attribute = names.Count > 0 ? AttributeFilter.Trim() : null;
             LoadCallList();
             _messenger.Publish(new DismissDialogMessage(this));
         }
@@ -151,13 +164,60 @@
             _ => code
         };
 
+        /// <summary>
+        /// Lists the attributes that narrow the entered filter further. Names no call has are left out of
+        /// account, as they are probably still being typed.
+        /// </summary>
+        private void ShowAvailableAttributes()
+        {
+            var known = KnownAttributes(_callAttributes);
+            var chosen = SplitAttributes(AttributeFilter, known).Where(name => known.Contains(name)).ToList();
+            var addable = KnownAttributes(_callAttributes.Where(attributes => HasAll(attributes, chosen)));
+            addable.ExceptWith(chosen);
+            AvailableAttributes = string.Join(", ", addable.OrderBy(a => a));
+        }
+
+        /// <summary>The distinct attributes of the calls, whatever their case.</summary>
+        private static HashSet<string> KnownAttributes(IEnumerable<IEnumerable<string>> callAttributes) =>
+            new HashSet<string>(callAttributes.SelectMany(attributes => attributes), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Whether a call's attributes include every name; true when there are no names.</summary>
+        private static bool HasAll(IEnumerable<string> attributes, List<string> names) =>
+            names.All(name => attributes.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Splits a filter text at its commas into attribute names, without blanks and repeats. A known
+        /// attribute that has commas in its own name stays whole: the longest known name wins.
+        /// </summary>
+        private static List<string> SplitAttributes(string text, HashSet<string> known)
+        {
+            var names = new List<string>();
+            var pieces = (text ?? "").Split(',');
+            var start = 0;
+            while (start < pieces.Length)
+            {
+                var length = pieces.Length - start;
+                while (length > 1 && !known.Contains(string.Join(",", pieces, start, length).Trim()))
+                    length--;
+
+                var name = string.Join(",", pieces, start, length).Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+                start += length;
+            }
+            return names;
+        }
+
         /// <summary>Reads the calls from the data set, filters and groups them.</summary>
         public void LoadCallList()
         {
             var dataSet = Store.ReadDataSet();
             _hasCalls = dataSet.Calls.Count > 0;
+            var names = _grouping.IsFilterSet
+                ? SplitAttributes(_grouping.Attribute, KnownAttributes(dataSet.Calls.Select(c => c.Attributes)))
+                : new List<string>();
             var calls = dataSet.Calls
-                .Where(c => !_grouping.IsFilterSet || c.Attributes.Contains(_grouping.Attribute, StringComparer.OrdinalIgnoreCase))
+                .Where(c => HasAll(c.Attributes, names))
                 .Select(c => new CallHeader(c, dataSet.Targets.FirstOrDefault(t => t.Id == c.TargetId), LocalCalls.IsOpen(Store, c.Id)))
                 .ToList();
             Func<CallHeader, string> group = _grouping.GroupBy switch
@@ -176,7 +236,8 @@
             };
             calls.ForEach(c => c.GroupName = group(c));
             Calls = calls.OrderBy(order).ThenBy(c => c.PlannedStart ?? DateTime.MaxValue).ThenBy(c => c.CallId).ToList();
-            CallListSummary = Calls.Count + (Calls.Count == 1 ? " call" : " calls") + (_grouping.IsFilterSet ? " with " + _grouping.Attribute : "");
+            var filterSummary = names.Count > 0 ? " with " + string.Join(" and ", names) : "";
+            CallListSummary = Calls.Count + (Calls.Count == 1 ? " call" : " calls") + filterSummary;
         }
     }
 }
